The shared constant class gives most of its code enumerations a MAX count, but several lack one: growth curve, continue mode, drop-enemy view mode, enemy size, tutorial stop, window effect and attack effect. Nothing here decides whether a code is valid either. Every caller must rebuild the bounds itself. That includes which element range includes heal, whether ALL matches an element, which rarity is a P variant and which party slots belong to the player. Each of these enumerations should have a count, and the common validity and pairing rules should be defined once beside the codes they describe.

The class is a flat list of integer codes. The header comment makes a promise about them: the enumerations start at 0, their MAX equals their count so it can size an array or bound a loop, and -1 is left free for "none". Only some groups keep that promise. Element has ELEMENT_MAX_WITH_HEAL and ELEMENT_MAX_WITHOUT_HEAL, race has RACE_MAX and rarity has RARE_RANK_MAX. Touch phase, growth curve, continue mode, the drop-enemy view mode, enemy size, tutorial stop, window effect and attack effect stop at their last named value. Any code that wants to loop over growth curves or size a table by enemy size has to write the literal 5 or 3 itself. That literal would quietly go stale if a code were ever added.

The second gap is that the rules written in the doc comments exist only as prose. The element comments say WITH_HEAL covers 0 to 6, WITHOUT_HEAL covers 0 to 5, and ALL at 7 falls outside both. Nothing turns that into a check, and ALL as a filter is never explained as "match anything". The rarity comment says each base rank is even and its P variant is the next odd value, but nothing maps RP to R. The party comments say slots 0 to 3 are the player's own and slot 4 is the friend. Every caller that cares probably repeats those comparisons, and a hand-written "< 5" or "<= 3" is exactly the kind of bound that slips by one.

I want two things. Every enumeration the header lists gets a MAX constant that follows the existing naming (TOUCH_MAX, GROWTH_PROCESS_MAX, CONTINUE_MODE_MAX, DROPENEMYVIEW_MODE_MAX, ENEMY_SIZE_MAX, TUTORIAL_STOP_MAX, WINDOW_EFFECT_MAX, ATACK_EFFECT_ID_MAX). The misspelled ATACK prefix stays so the new constant sorts with its siblings. Beside each group I add small static checks written only in terms of that group's constants. Each helper sits next to the codes it reads, so a reader sees the rule and the values together.

I considered a separate utility class, or turning the groups into real enums. The enum route would change every type that stores these codes as int, and probably saved data and server fields too, which is out of bounds. A separate class would split each rule from the values it depends on. Static methods on this class change no existing constant and keep every `Constants.CommonDefine.RACE_BIRD`-style reference working. The race label lookup switches over RACE_BIRD through RACE_SALE as constant case labels, and it compiles and behaves exactly as before because no value moves. I leave the class itself non-static, because turning it static could break any code that names the type in a way a static class forbids.

For elements, IsValidElement takes an includeHeal flag and picks ELEMENT_MAX_WITH_HEAL or ELEMENT_MAX_WITHOUT_HEAL as the exclusive upper bound, with ELEMENT_FIRE as the lower bound. So element 6 (heal) gives false without heal and true with it. Element 5 (void) is true either way. Element 7 (ALL) and -1 (EMPTY) are always false, which matches the existing comment on ELEMENT_ALL, so that comment stays correct. MatchesElement treats an ALL filter as accepting any concrete element including heal. Any other filter accepts only itself, and EMPTY never matches. MatchesElement(3, 7) gives true. MatchesElement(-1, -1) gives false, even though the two values are equal. That is the point of the EMPTY guard: two "missing" codes must not count as a match.

For rarity, IsValidRareRank bounds by RARE_RANK_N and RARE_RANK_MAX. IsPlusRareRank is valid-and-odd. GetBaseRareRank subtracts rank % 2, so 5 gives 4 and 4 stays 4. GetPlusRareRank returns the base plus one, so 4 gives 5 and 5 stays 5. For an out-of-range rank such as 8 or -1, both getters return the input unchanged instead of inventing a rank. Because of that guard, a negative rank never reaches the % operator. In C#, -1 % 2 is -1, which would otherwise produce 0 as a base rank.

For the party, IsValidPartySlot is PARTY_MEMBER_LEADER up to PARTY_MEMBER_MAX. IsOwnMemberSlot stops at PARTY_MEMBER_MAX_WITHOUT_FRIEND, and IsFriendSlot compares with PARTY_MEMBER_FRIEND. Slot 3 is own and not friend. Slot 4 is a valid slot and the friend, but not own. Slot 5 fails all three. The separate IsValidPartyIndex bounds a party number by PARTY_NUM and goes next to that constant, because a party number and a slot number are easy to mix up and should read as different checks.

Touch gets TOUCH_MAX of 4, counting NONE through END, and IsTouching, which is true only for TOUCH_START and TOUCH_MOVE. END is a released finger, so it must not read as touching. Growth gets GROWTH_PROCESS_MAX of 5 and IsValidGrowthProcess. Race gets IsValidRace, whose lower bound is RACE_BIRD and not 0, so the bound follows the named code. Enemy size gets ENEMY_SIZE_MAX of 3 and IsValidEnemySize. The remaining modes get only their MAX. Continue mode and the drop-enemy view mode are 3 each, tutorial stop is 4, window effect is 2 and attack effect is 4. Their callers probably branch on single values rather than validate, so a check there would be padding.

The integer truth pair gets ToBool and FromBool. FromBool writes TRUE or FALSE exactly. ToBool reads any value other than FALSE as true, so a stored flag of 2 is still honoured rather than silently dropped. The edge to watch is ANSWER_WAIT at -1, which would read as true. That code belongs to an answer field, not a flag field, so ToBool is not meant for it. Its doc comment states the rule so nobody applies it there by mistake.

Two comments become false and need mending. The class summary says it holds only public constants. It now also holds static range checks, still with no instance state. The file header says "most" enumerations have a MAX. After this work each enumeration it lists has one, with element having two, and the header should also say that the shared checks live beside each group.

Nothing existing changes value, name or order, so stored data and anything exchanged with a server keep their meaning. Callers see only additions: new public constants and new public static methods.

A test should pin down the boundaries rather than the middles. For elements: 5 and 6 with and without heal, 7 and -1 both false, and ALL matching 0 and 6 but not 7. For rarity: every rank 0 to 7 maps to its even base and odd plus, and 8 and -1 come back unchanged. For party slots: 0, 3, 4 and 5, and party indices 4 and 5. Each new MAX should equal its last named code plus one, so that a future code added without bumping the MAX breaks the test.

@@ -2,13 +2,15 @@
  * Game-wide shared codes: -1 sentinels for empty or missing data, party size and slot positions,
  * enumerations for element, race, rarity, touch phase, growth curve, continue mode, window mode
  * and enemy size, and assorted counts and timer values. The enumerations run from 0 upward and
- * most have a MAX equal to their count, so a MAX can serve as an array length or loop bound, while
- * -1 stays free for "none" and never matches a valid index.
+ * each of them has a MAX equal to its count (element has two, with and without heal), so a MAX can
+ * serve as an array length or loop bound, while -1 stays free for "none" and never matches a valid
+ * index. Static checks built on those counts sit beside each group, so callers share one
+ * definition of a valid code instead of repeating the bounds.
  */
 namespace Constants
 {
         /// <summary>
-        /// Holds only public constants; no instance state.
+        /// Holds public constants and static range checks over them; no instance state.
         /// </summary>
         public class CommonDefine
         {
@@ -52,11 +54,40 @@
 		//パーティー内でフレンドがいる場所　配列管理上４
 		public const int PARTY_MEMBER_FRIEND		= 4;
 
+		/// <summary>
+		/// True for any slot from PARTY_MEMBER_LEADER up to but not including PARTY_MEMBER_MAX.
+		/// </summary>
+		public static bool IsValidPartySlot(int slot)
+		{
+			return slot >= PARTY_MEMBER_LEADER && slot < PARTY_MEMBER_MAX;
+		}
+
+		/// <summary>
+		/// True only for the slots holding the player's own members; the friend slot is excluded.
+		/// </summary>
+		public static bool IsOwnMemberSlot(int slot)
+		{
+			return slot >= PARTY_MEMBER_LEADER && slot < PARTY_MEMBER_MAX_WITHOUT_FRIEND;
+		}
+
+		public static bool IsFriendSlot(int slot)
+		{
+			return slot == PARTY_MEMBER_FRIEND;
+		}
+
 		//レア衣装の星表示がここまで出せる
 		public const int RARE_DISP_STAR_MAX			= 7;
 
 		//パーティ数
 		public const int PARTY_NUM = 5;
+
+		/// <summary>
+		/// Bounds a party number, not a slot within a party.
+		/// </summary>
+		public static bool IsValidPartyIndex(int party)
+		{
+			return party >= 0 && party < PARTY_NUM;
+		}
 
 		//スタミナ最大値
 		public const int STAMINA_MAX = 20;
@@ -85,6 +116,29 @@
 		/// (0 to 5).
 		/// </summary>
 		public const int ELEMENT_MAX_WITHOUT_HEAL= 6;
+
+		/// <summary>
+		/// True for a concrete element; heal counts only when includeHeal is set. EMPTY and ALL are
+		/// never valid here.
+		/// </summary>
+		public static bool IsValidElement(int element, bool includeHeal)
+		{
+			int max = includeHeal ? ELEMENT_MAX_WITH_HEAL : ELEMENT_MAX_WITHOUT_HEAL;
+			return element >= ELEMENT_FIRE && element < max;
+		}
+
+		/// <summary>
+		/// True when element satisfies filter: ALL accepts any concrete element including heal,
+		/// any other filter accepts only itself, and EMPTY never matches.
+		/// </summary>
+		public static bool MatchesElement(int element, int filter)
+		{
+			if (filter == ELEMENT_ALL)
+			{
+				return IsValidElement(element, true);
+			}
+			return filter != ELEMENT_EMPTY && element == filter;
+		}
 
 		//種族
 		public const int RACE_EMPTY			= -1;
@@ -102,6 +156,14 @@
 		/// </summary>
 		public const int RACE_MAX			= 9;
 
+		/// <summary>
+		/// True for RACE_BIRD through RACE_SALE; RACE_EMPTY and anything from RACE_MAX up are not.
+		/// </summary>
+		public static bool IsValidRace(int race)
+		{
+			return race >= RACE_BIRD && race < RACE_MAX;
+		}
+
 		//レアリティランク
 		public const int RARE_RANK_N	= 0;
 		public const int RARE_RANK_NP	= 1;
@@ -117,6 +179,45 @@
 		/// </summary>
 		public const int RARE_RANK_MAX	= 8;
 
+		public static bool IsValidRareRank(int rank)
+		{
+			return rank >= RARE_RANK_N && rank < RARE_RANK_MAX;
+		}
+
+		/// <summary>
+		/// True for the P variant of a pair, which is always the odd value.
+		/// </summary>
+		public static bool IsPlusRareRank(int rank)
+		{
+			return IsValidRareRank(rank) && rank % 2 == 1;
+		}
+
+		/// <summary>
+		/// Base rank of the pair, e.g. RP 5 gives R 4 and R 4 stays 4. An invalid rank comes back
+		/// unchanged.
+		/// </summary>
+		public static int GetBaseRareRank(int rank)
+		{
+			if (!IsValidRareRank(rank))
+			{
+				return rank;
+			}
+			return rank - rank % 2;
+		}
+
+		/// <summary>
+		/// P variant of the pair, e.g. R 4 gives RP 5 and RP 5 stays 5. An invalid rank comes back
+		/// unchanged.
+		/// </summary>
+		public static int GetPlusRareRank(int rank)
+		{
+			if (!IsValidRareRank(rank))
+			{
+				return rank;
+			}
+			return GetBaseRareRank(rank) + 1;
+		}
+
 		//スキルの保有個数
 		public const int POSSESSION_NORMALSKILL	= 2;
 		public const int POSSESSION_ACTIVESKILL = 1;
@@ -132,6 +233,16 @@
 		/// NONE is 0 and the phases follow in order start, move, end as 1, 2, 3.
 		/// </summary>
 		public const int TOUCH_END				= 3;
+		//NONEからENDまでの数
+		public const int TOUCH_MAX				= 4;
+
+		/// <summary>
+		/// True while a finger is down, that is START or MOVE; END is already released.
+		/// </summary>
+		public static bool IsTouching(int phase)
+		{
+			return phase == TOUCH_START || phase == TOUCH_MOVE;
+		}
 
 		//成長曲線
 		public const int GROWTH_PROCESS_QUICK_VERY = 0;
@@ -142,12 +253,38 @@
 		/// Curves are ordered from fastest at 0 to slowest at 4.
 		/// </summary>
 		public const int GROWTH_PROCESS_SLOW_VERY= 4;
+		/// <summary>
+		/// Five curves, QUICK_VERY through SLOW_VERY.
+		/// </summary>
+		public const int GROWTH_PROCESS_MAX = 5;
+
+		public static bool IsValidGrowthProcess(int process)
+		{
+			return process >= GROWTH_PROCESS_QUICK_VERY && process < GROWTH_PROCESS_MAX;
+		}
 		//真偽
 		public const int TRUE	= 1;
 		/// <summary>
 		/// Integer truth values for fields stored as int rather than bool.
 		/// </summary>
 		public const int FALSE	= 0;
+
+		/// <summary>
+		/// Any value other than FALSE reads as true, so a flag stored as something other than TRUE
+		/// is still honoured. Meant for flag fields only, not for codes such as ANSWER_WAIT.
+		/// </summary>
+		public static bool ToBool(int value)
+		{
+			return value != FALSE;
+		}
+
+		/// <summary>
+		/// Writes a bool back as exactly TRUE or FALSE.
+		/// </summary>
+		public static int FromBool(bool value)
+		{
+			return value ? TRUE : FALSE;
+		}
 
 		//回答がまだ届いていない
 		public const int ANSWER_WAIT = -1;
@@ -162,6 +299,7 @@
 		/// Modes 0 to 2: game over, floor clear, quest clear.
 		/// </summary>
 		public const int CONTINUE_MODE_QUESTCLEAR		= 2;
+		public const int CONTINUE_MODE_MAX				= 3;
 		//共通メニューで表示させるウィンドウ
 		public const int DROPENEMYVIEW_MODE_CLOSE		= 0;
 		public const int DROPENEMYVIEW_MODE_DUNGEON_MENU= 1;
@@ -169,6 +307,7 @@
 		/// CLOSE is 0, so a zero-initialized mode reads as closed.
 		/// </summary>
 		public const int DROPENEMYVIEW_MODE_CLEARRESULT	= 2;
+		public const int DROPENEMYVIEW_MODE_MAX			= 3;
 
 		//一画面に置けるドロップアイコンの数
 		//各画面ごとに行数が合っているので、横に置ける以下の場合
@@ -192,6 +331,12 @@
 		/// Sizes run small 0, medium 1, large 2.
 		/// </summary>
 		public const int ENEMY_SIZE_L		= 2;
+		public const int ENEMY_SIZE_MAX		= 3;
+
+		public static bool IsValidEnemySize(int size)
+		{
+			return size >= ENEMY_SIZE_S && size < ENEMY_SIZE_MAX;
+		}
 
 		//ResultのEXPTextUpdateを更新するための値
 		public const int CLEAR_RESULT_EXPTEXT_UPDATE_WAITTIME = 30;
@@ -206,6 +351,7 @@
 		/// Stop modes 0 to 3, with 0 meaning the tutorial stops nothing.
 		/// </summary>
 		public const int TUTORIAL_STOP_UNLOCK			= 3;
+		public const int TUTORIAL_STOP_MAX				= 4;
 
 		//窓のエフェクトの動き
 		public const int WINDOW_EFFECT_OPEN	= 0;	//窓が開くときのエフェクト
@@ -213,6 +359,7 @@
 		/// OPEN 0 and CLOSE 1 select which window effect plays.
 		/// </summary>
 		public const int WINDOW_EFFECT_CLOSE= 1;	//窓を閉じるときのエフェクト
+		public const int WINDOW_EFFECT_MAX	= 2;
 
 		//チュートリアルのステージ
 		public const int TUTORIAL_STAGE_ID = -1;
@@ -225,6 +372,7 @@
 		/// Four attack effect kinds, 0 to 3.
 		/// </summary>
 		public const int ATACK_EFFECT_ID_DOWN= 3;	//下から
+		public const int ATACK_EFFECT_ID_MAX = 4;	//種類数
 
 		//エフェクトのカメラ移動時間
 		public const int EFFECT_TIME_MAX = 90;
